When a mission ends, the level just sits there. The pass screen freezes time, and the fail screen shows the pause menu while the explosion plays. Escape does nothing useful on either screen except flip the cursor, and there is no key to try again. Players should be able to press a restart key (R by default) on the pass or fail screen, and optionally from the pause menu, to reload the level. A quick retry should also skip the opening briefing, since the player has already read it. Designers should be able to turn off both the pause-menu restart and the briefing skip.

Once a mission has ended, Update can do only two things. The first Escape check flips Screen.showCursor. The pause branch is guarded by MissionBegan && MissionActive, and both MissionPass and MissionFail set MissionActive to false, so that branch is closed. The begin branch is guarded by !MissionBegan, which is also false by then. So after a pass or a fail the only thing a key can do is hide or show the cursor. Nothing in this class reads any key that leads back into play. The class owns the pause, win and description menus and the time scale, so it is the natural place for a retry.

I want a restart key that works on the end screens. It should also work from the pause menu, because restarting a run that is going badly is the common case. I'll add a public KeyCode RestartKey defaulting to KeyCode.R, and a public bool AllowRestartWhilePaused defaulting to true. Because the host adds this component with AddComponent, the field initialisers are what every level gets unless someone sets them, so the defaults have to be the behaviour I want.

Whether a restart is allowed goes into a small private CanRestart. It returns false before MissionBegan, because the description menu is still up and the player has not played yet. It returns true once MissionActive is false, which covers both the pass and the fail screen. Otherwise it returns AllowRestartWhilePaused && PauseMenu_GO.activeSelf. During a live mission the pause menu being active means the game is paused. I could check Time.timeScale == 0f instead, as the pause branch does, but the menu object is the clearer signal, and the fail path leaves time running anyway.

The check sits in Update just before the Escape handling. If it fires, I call RestartMission and return, so a stray Escape in the same frame cannot also pause or flip the cursor while the level is going away. RestartMission is public so a UI button on the win or fail menu can call it directly. It reloads with Application.LoadLevel(Application.loadedLevel), which is UnityEngine API in the library the file already uses. I prefer a reload to resetting state by hand, because the level's objects and physics are set up by the scene itself, and rebuilding that from here would be fragile.

Skipping the briefing needs state that survives the load. A component on the old Canvas is destroyed, so I use a private static bool RestartRequested. RestartMission sets it before loading. At the end of Awake, after the menus are found and the pause and win menus hidden and the cursor is shown, the new instance calls BeginMission if RestartRequested && SkipDescriptionOnRestart. It then clears the flag unconditionally. Clearing it there means only the very next LevelMenus to wake consumes it, so a later fresh entry into a level still shows the briefing. BeginMission already does exactly what a skip needs: it sets MissionBegan, sets time scale to 1, destroys DescMenu_GO and hides the cursor. Calling it from Awake is fine, because the menus are already found by that point.

For time scale, Awake sets it to 0 before anything else. A reload therefore starts frozen whatever the old level left behind, whether that is 0 after a pass or 1 after a fail. The skip path then raises it to 1 through BeginMission. I don't need to touch time scale in RestartMission.

Here is what happens today after MissionFail when R is pressed. MissionActive is false and the pause menu is showing, and nothing reacts. With the change, CanRestart returns true and the level reloads. Awake sees RestartRequested true and SkipDescriptionOnRestart true, calls BeginMission, and play resumes at time scale 1 with the cursor hidden. Pressing R on the opening description menu still does nothing, because MissionBegan is false. During live play without pausing, R also does nothing, because PauseMenu_GO.activeSelf is false.

One edge case: a designer might set RestartKey to Escape. The early return keeps the frame consistent, but Escape would then restart from the pause menu instead of unpausing. That is a configuration choice I won't guard against. A test should pin several things down. R is ignored before the mission begins. R is ignored during unpaused play. R reloads from the pass screen, the fail screen and the pause menu. With AllowRestartWhilePaused false, R is ignored while paused. After a restart the description menu is gone and time runs, unless SkipDescriptionOnRestart is false. MissionFail, MissionPass and BeginMission keep their current signatures, so the existing callers are unaffected.

@@ -7,6 +7,12 @@
 	GameObject DescMenu_GO;
 	bool MissionBegan = false;
 	bool MissionActive = true;
+	// Key that reloads the level once the mission has ended, or from the pause menu if allowed.
+	public KeyCode RestartKey = KeyCode.R;
+	public bool AllowRestartWhilePaused = true;
+	// When true, a restarted level skips the description menu and goes straight into play.
+	public bool SkipDescriptionOnRestart = true;
+	static bool RestartRequested = false; //survives the reload, read once by the next Awake
 
 	void Awake () {
 		// The level opens frozen, behind the description menu, until BeginMission.
@@ -20,10 +26,19 @@
 		DescMenu_GO = GameObject.FindWithTag ("DescMenu");
 		DescMenu_GO.SetActive(true); //make sure its on at start
 		Screen.showCursor = true;
+		// A restart goes straight back into the mission unless the briefing is wanted again.
+		if (RestartRequested && SkipDescriptionOnRestart) {
+			BeginMission();}
+		RestartRequested = false; //only the level that was reloaded consumes it
 	}
 	// Update is called once per frame
 	void Update () { //even if game is paused, update LateUpdate and Update are still called
 		
+		// Restart is offered on the pass and fail screens, and optionally from the pause menu.
+		if (CanRestart() && Input.GetKeyDown (RestartKey)) {
+			RestartMission();
+			return;} //the level reloads at the end of this frame, skip the rest
+
 		// Every Escape press flips the cursor, on top of whatever pause or begin action follows.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Screen.showCursor = !Screen.showCursor;}
@@ -49,6 +64,24 @@
 	}
 
 	/// <summary>
+	/// True once the mission has ended, or while paused if AllowRestartWhilePaused is set.
+	/// </summary>
+	bool CanRestart(){
+		if (!MissionBegan) {return false;} //still on the description menu
+		if (!MissionActive) {return true;} //pass or fail screen is up
+		return AllowRestartWhilePaused && PauseMenu_GO.activeSelf;
+	}
+
+	/// <summary>
+	/// Reloads the current level. Awake runs again on the new copy and freezes time, then
+	/// begins the mission at once if SkipDescriptionOnRestart is set.
+	/// </summary>
+	public void RestartMission(){
+		RestartRequested = true;
+		Application.LoadLevel (Application.loadedLevel);
+	}
+
+	/// <summary>
 	/// Freezes time and shows the win menu in place of the pause menu.
 	/// </summary>
 	public void MissionPass(){
